The NF-e tests check less than they seem to. Several tests transmit a note and ignore the result, so a failed authorization only shows up later as a confusing PDF or cancellation failure. The access-key check digit is verified only on the generated XML, never on the key returned by the service. Item values and the ICMS and IBS/CBS totals are never checked. A note to a person in another state is never examined. I want authorization failures to be reported where they happen, the returned key validated, the totals pinned, and the person/interstate case covered.

The first test builds the access key from the Id attribute of infNFe and checks it there. It matches the key against a pattern fixed to state 35, the issuer CNPJ, model 55, series 001 and number 000001234. It then recomputes the modulo 11 check digit. That check exists only in this one place. The transmission test later reads ChaveDeAcesso from the service result and only compares it with the stored note. A key that was re-derived wrongly on the service side would pass as long as it was stored the same way. I want the key checks moved into a helper, AssertaChave, so the returned key can go through the same layout and digit check. The first test then just calls the helper on the Id attribute.

The second weakness is in how tests reach an authorized note. DanfePreviaEFinalSaoPdf calls Transmite and carries a comment saying the result is not checked but the assertions below depend on it. CancelamentoDeixaANotaCancelada calls Transmite the same way with no check. If authorization fails, the DANFE test fails on GeraDanfe with a message about a non-transmitted note, and the cancellation test fails on the Cancelada assertion. Neither points at the real cause. The transmission test checks IsSucesso and CStat "100" inline, and the IBS/CBS case in RegrasDaTransmissao checks only IsSucesso inside Dados.

I prefer a helper, Autoriza, that does the whole "must be authorized" step. It transmits, asserts the outer reply succeeded (reporting Mensagem otherwise), reads Dados, asserts IsSucesso and status "100", and returns the service result. I considered just adding an assertion after each bare Transmite call. That would repeat three or four lines in four tests, and the status check would likely be left out in some of them, as it already is in the IBS/CBS case. Transmite itself stays as it is, because the refusal checks need the raw reply.

The outer IsSucesso check deserves care. For refusals such as the seven-day limit, the message comes back in the outer reply, so on a refusal Dados is probably empty. Without the outer check, Autoriza would then throw a null reference instead of showing the refusal text. On a real authorization the outer reply is very probably successful, since the current tests read Dados from it directly. Authorization paths therefore behave as before, and the refusal paths keep calling Transmite directly.

With Autoriza in place, the transmission test gets stronger. The returned key must equal the Id attribute of the XML that was sent, minus its 3-character prefix, and it must pass AssertaChave. It is then compared with the stored note as before. The protNFe check and the single event row assertion that follow are unaffected. Holding the key in a local also makes the comparison read more clearly.

The DANFE test now uses Autoriza in place of the unchecked call, and its misleading comment goes. The assertion that the PDF contains the stored key keeps its meaning, but a failure now stops at the transmission. The cancellation test also authorizes through Autoriza and keeps the returned key. After cancelling, it checks that the note still carries that key. It also checks that the Evento table holds two rows, the authorization's and the cancellation's. The existing 110111 check on the last row says nothing about whether the earlier row survived. Given that authorization writes exactly one event row, two is the expected count.

The third gap is the values themselves. The comments in NotaSalva spell out the figures. An item of q units at 2.50 has total and ICMS base q × 2.5 and ICMS q × 0.3. For 1000 units that is 2500 and 300, and for 400 units it is 1000 and 120. The first test only asserts the det count and vNF 3500.00. In the first test I want to check, per det, the nItem attributes 1 and 2, vProd 2500.00 and 1000.00, and vICMS 300.00 and 120.00.

In the totals, the ICMS base should be 3500.00 and the tax 420.00. I look these up with Element directly under total, as the existing vNF and vICMSUFDest lookups do, so I follow the layout the generator evidently uses. Inside det I use Descendants with Single, as the pRedBC lookup does. That way a duplicated vICMS in one item would also fail, in the same spirit as the "set twice keeps one element" case.

For IBS/CBS the test currently checks only CST 000 and vBCIBSCBS 3500.00. By the same comments, IBS is q × 0.0025 and CBS is q × 0.0225. For 1000 units that gives 2.50 and 22.50, and for 400 units 1.00 and 9.00. The totals are therefore 3.50 and 31.50. Neither figure can appear as an item value, so a Contains check on "<vIBS>3.50</vIBS>" and "<vCBS>31.50</vCBS>" can only be satisfied by the totals.

To see the checks at work, take the default note. Under the present lines, if the ICMS total were wrongly written as 300.00, only from the first item, the first test would still pass because it never looks at vICMS. Under the new lines it fails with expected 420.00. Likewise, a returned key whose last digit differed from the modulo 11 result passes the transmission test today. It fails with the helper, because the check digit is recomputed from the returned key's own first 43 digits.

Finally there is client 2, a person in NITEROI, RJ, identified by CPF 12345678909. It is used only in the interstate case inside the first test, and that case looks only at totals and ICMS fields. In a new Fact I select that client with IsConsumidorFinal 1. I then check that dest has CPF 12345678909 and no CNPJ element, and that the address carries cMun 3303302 and UF RJ. In ide, idDest should be 2 for interstate and indFinal 1. I avoid asserting xNome, because in Homologação the recipient's name is commonly replaced by a fixed notice. Last, the note should authorize through Autoriza and be stored as Autorizada. AssertaChave still applies in that path because the issuer and number are unchanged.

Some edge cases. AssertaChave pins number 1234 and the issuer CNPJ, which holds for every note saved through NotaSalva unless ajusta changes NumeroNotaFiscal, and no caller does. The helper is private and only these tests use it. Tabela is already consumed through LINQ in this class (Single, Last), so Count works the same way. No existing check is dropped. The inline IsSucesso and CStat assertions in the transmission test move into Autoriza, which asserts the same values plus the outer reply. The IBS/CBS case gains the status check and a SituacaoNFe check.

The class header comment describes the flow as generating the XML with Xml and passing it to Transmite. I am extending it to mention Autoriza for paths that must succeed and AssertaChave for keys, so the summary still matches what the tests do.

@@ -2,7 +2,8 @@
  * Tests NF-e handling in VendasAPIService on the VENDASNFE database: XML generation, transmission
  * and its refusals, DANFE PDFs and cancellation. NotaSalva seeds a SP issuer in Homologação and
  * saves a note of two SOJA items, with optional changes. Each test then generates the XML with
- * Xml, passes it to Transmite and reads the stored note back with Nota. Elements are looked up in
+ * Xml, passes it to Transmite (or to Autoriza when authorization must succeed) and reads the
+ * stored note back with Nota. Access keys are checked with AssertaChave. Elements are looked up in
  * namespace ns, and PDF replies are decoded as ASCII to find their header and text.
  */
 using System;
@@ -94,26 +95,25 @@
 		private static JObject Transmite(string sessao, int id, string xml) => Post("TransmiteNFe", sessao, new { Id = id, ArquivoXml = xml });
 
 		/// <summary>
-		/// DadosAsByteArray arrives as a JSON array of numbers. Each becomes a byte and the result
-		/// is read as ASCII, so the PDF header and plain text can be searched.
-		/// </summary>
-		private static string Pdf(JObject resposta) => Encoding.ASCII.GetString(resposta["DadosAsByteArray"].Select(b => (byte)b).ToArray());
-
-		private static JObject Nota() => (JObject)Servidor.Tabela(Banco, "NotaFiscalDeSaidaBO").Single();
-
-		[Fact]
-		public void GeraXmlComCabecalhoEmitenteDestinatarioItensTotaisEChaveComDigitoCerto()
-		{
-			(string sessao, int id) = NotaSalva();
-			XElement infNFe = XElement.Parse(Xml(sessao, id)).Element(ns + "infNFe");
-			Assert.Equal("1234", (string)infNFe.Element(ns + "ide").Element(ns + "nNF"));
-			// The issuer's CNPJ is written without punctuation.
-			Assert.Equal("12345678000195", (string)infNFe.Element(ns + "emit").Element(ns + "CNPJ"));
-			Assert.Equal("98765432000110", (string)infNFe.Element(ns + "dest").Element(ns + "CNPJ"));
-			Assert.Equal(2, infNFe.Elements(ns + "det").Count());
-			Assert.Equal("3500.00", (string)infNFe.Element(ns + "total").Element(ns + "vNF"));
-			// A 3-character prefix precedes the 44-digit access key in the Id attribute.
-			string chave = ((string)infNFe.Attribute("Id")).Substring(3);
+		/// Transmits the XML, asserts the note was authorized and returns the service result inside
+		/// Dados, so a failed authorization is reported where it happens.
+		/// </summary>
+		private static JToken Autoriza(string sessao, int id, string xml)
+		{
+			JObject resposta = Transmite(sessao, id, xml);
+			Assert.True((bool)resposta["IsSucesso"], (string)resposta["Mensagem"]);
+			JToken retorno = Servidor.Dados(resposta);
+			Assert.True((bool)retorno["IsSucesso"]);
+			// Status 100 accompanies a successful authorization.
+			Assert.Equal("100", (string)retorno["CStat"]);
+			return retorno;
+		}
+
+		/// <summary>
+		/// Checks the layout of a 44-digit access key of the seeded issuer and its check digit.
+		/// </summary>
+		private static void AssertaChave(string chave)
+		{
 			// The key holds state 35, four digits of year and month, the issuer CNPJ, model 55,
 			// series 001, number 000001234 and emission type 1, then an 8-digit code and the check
 			// digit.
@@ -124,6 +124,40 @@
 			// A remainder of 0 or 1 gives digit 0; otherwise the digit is 11 minus the remainder,
 			// e.g. remainder 4 gives 7.
 			Assert.Equal(soma % 11 < 2 ? 0 : 11 - soma % 11, chave[43] - '0');
+		}
+
+		/// <summary>
+		/// DadosAsByteArray arrives as a JSON array of numbers. Each becomes a byte and the result
+		/// is read as ASCII, so the PDF header and plain text can be searched.
+		/// </summary>
+		private static string Pdf(JObject resposta) => Encoding.ASCII.GetString(resposta["DadosAsByteArray"].Select(b => (byte)b).ToArray());
+
+		private static JObject Nota() => (JObject)Servidor.Tabela(Banco, "NotaFiscalDeSaidaBO").Single();
+
+		[Fact]
+		public void GeraXmlComCabecalhoEmitenteDestinatarioItensTotaisEChaveComDigitoCerto()
+		{
+			(string sessao, int id) = NotaSalva();
+			XElement infNFe = XElement.Parse(Xml(sessao, id)).Element(ns + "infNFe");
+			Assert.Equal("1234", (string)infNFe.Element(ns + "ide").Element(ns + "nNF"));
+			// The issuer's CNPJ is written without punctuation.
+			Assert.Equal("12345678000195", (string)infNFe.Element(ns + "emit").Element(ns + "CNPJ"));
+			Assert.Equal("98765432000110", (string)infNFe.Element(ns + "dest").Element(ns + "CNPJ"));
+			Assert.Equal(2, infNFe.Elements(ns + "det").Count());
+			// Each item carries its own value and ICMS: 1000 units give 2500 and 300, 400 units
+			// give 1000 and 120.
+			XElement[] dets = infNFe.Elements(ns + "det").ToArray();
+			Assert.Equal(new[] { "1", "2" }, dets.Select(d => (string)d.Attribute("nItem")));
+			Assert.Equal("2500.00", (string)dets[0].Descendants(ns + "vProd").Single());
+			Assert.Equal("1000.00", (string)dets[1].Descendants(ns + "vProd").Single());
+			Assert.Equal("300.00", (string)dets[0].Descendants(ns + "vICMS").Single());
+			Assert.Equal("120.00", (string)dets[1].Descendants(ns + "vICMS").Single());
+			Assert.Equal("3500.00", (string)infNFe.Element(ns + "total").Element(ns + "vNF"));
+			// The ICMS totals add up the items: base 2500 + 1000 and tax 300 + 120.
+			Assert.Equal("3500.00", (string)infNFe.Element(ns + "total").Element(ns + "vBC"));
+			Assert.Equal("420.00", (string)infNFe.Element(ns + "total").Element(ns + "vICMS"));
+			// A 3-character prefix precedes the 44-digit access key in the Id attribute.
+			AssertaChave(((string)infNFe.Attribute("Id")).Substring(3));
 
 			(sessao, id) = NotaSalva(finalidade: null);
 			// The save accepted a note without Finalidade, but XML generation refuses it.
@@ -159,18 +193,42 @@
 		}
 
 		[Fact]
+		public void GeraXmlParaPessoaFisicaDeOutroEstado()
+		{
+			// Client 2 is a person in NITEROI, RJ, while the issuer is in SP.
+			(string sessao, int id) = NotaSalva(ajusta: n => { n["IdCliente"] = 2; n["IsConsumidorFinal"] = 1; });
+			string xml = Xml(sessao, id);
+			XElement infNFe = XElement.Parse(xml).Element(ns + "infNFe");
+			XElement dest = infNFe.Element(ns + "dest");
+			// A person is identified by CPF alone, never by CNPJ.
+			Assert.Equal("12345678909", (string)dest.Element(ns + "CPF"));
+			Assert.Null(dest.Element(ns + "CNPJ"));
+			// The address carries the client's municipality and state.
+			Assert.Equal("3303302", (string)dest.Descendants(ns + "cMun").Single());
+			Assert.Equal("RJ", (string)dest.Descendants(ns + "UF").Single());
+			// Destination 2 marks an interstate operation and indFinal 1 a final consumer.
+			XElement ide = infNFe.Element(ns + "ide");
+			Assert.Equal("2", (string)ide.Element(ns + "idDest"));
+			Assert.Equal("1", (string)ide.Element(ns + "indFinal"));
+			// The person's note is authorized under a valid key like the company's.
+			AssertaChave((string)Autoriza(sessao, id, xml)["ChaveDeAcesso"]);
+			Assert.Equal("Autorizada", (string)Nota()["SituacaoNFe"]);
+		}
+
+		[Fact]
 		public void TransmiteAutorizaGuardaChaveEXmlERecusaSegundoEnvio()
 		{
 			(string sessao, int id) = NotaSalva();
 			string xml = Xml(sessao, id);
-			JToken retorno = Servidor.Dados(Transmite(sessao, id, xml));
-			Assert.True((bool)retorno["IsSucesso"]);
-			// Status 100 accompanies a successful authorization.
-			Assert.Equal("100", (string)retorno["CStat"]);
+			JToken retorno = Autoriza(sessao, id, xml);
+			// The returned key is the one generated in the XML, with a valid check digit.
+			string chave = (string)retorno["ChaveDeAcesso"];
+			Assert.Equal(((string)XElement.Parse(xml).Element(ns + "infNFe").Attribute("Id")).Substring(3), chave);
+			AssertaChave(chave);
 			JObject nota = Nota();
 			Assert.Equal("Autorizada", (string)nota["SituacaoNFe"]);
 			// The key returned by the transmission is the one stored on the note.
-			Assert.Equal((string)retorno["ChaveDeAcesso"], (string)nota["ChaveDeAcesso"]);
+			Assert.Equal(chave, (string)nota["ChaveDeAcesso"]);
 			// The stored XML includes the authorization protocol.
 			Assert.Contains("protNFe", (string)nota["ArquivoXml"]);
 			// Authorization writes exactly one event row.
@@ -206,7 +264,11 @@
 			Assert.Contains("<CST>000</CST>", xml);
 			// The base is the sum of the item bases, 2500 + 1000.
 			Assert.Contains("<vBCIBSCBS>3500.00</vBCIBSCBS>", xml);
-			Assert.True((bool)Servidor.Dados(Transmite(sessao, id, xml))["IsSucesso"]);
+			// The IBS and CBS totals add up the items: 2.50 + 1.00 and 22.50 + 9.00.
+			Assert.Contains("<vIBS>3.50</vIBS>", xml);
+			Assert.Contains("<vCBS>31.50</vCBS>", xml);
+			Autoriza(sessao, id, xml);
+			Assert.Equal("Autorizada", (string)Nota()["SituacaoNFe"]);
 		}
 
 		[Fact]
@@ -220,8 +282,8 @@
 			// The final DANFE requires a transmitted note.
 			Assert.Equal("Operação não permitida para nota não transmitida!", (string)Post("GeraDanfe", sessao, id)["Mensagem"]);
 
-			// The result is not checked, but the assertions below depend on it having succeeded.
-			Transmite(sessao, id, Xml(sessao, id));
+			// The final DANFE needs the note authorized first.
+			Autoriza(sessao, id, Xml(sessao, id));
 			JObject danfe = Post("GeraDanfe", sessao, id);
 			Assert.True((bool)danfe["IsSucesso"], (string)danfe["Mensagem"]);
 			string pdf = Pdf(danfe);
@@ -234,13 +296,17 @@
 		public void CancelamentoDeixaANotaCancelada()
 		{
 			(string sessao, int id) = NotaSalva();
-			Transmite(sessao, id, Xml(sessao, id));
+			string chave = (string)Autoriza(sessao, id, Xml(sessao, id))["ChaveDeAcesso"];
 			// The caller supplies the event data, and the service records it against the note.
 			JObject resposta = Post("RegistraCancelamentoDeNFe", sessao, new { IdNota = id, NomeEvento = "Evento registrado e vinculado a NF-e", CodigoSituacao = "135", NumeroProtocolo = "135260000000001", DataEHora = DateTime.Now });
 			Assert.True((bool)resposta["IsSucesso"], (string)resposta["Mensagem"]);
 			Assert.Equal("Cancelada", (string)Nota()["SituacaoNFe"]);
+			// Cancelling keeps the key the note was authorized under.
+			Assert.Equal(chave, (string)Nota()["ChaveDeAcesso"]);
 			// The cancellation is stored as the latest event, with type 110111.
 			Assert.Equal("110111", (string)Servidor.Tabela(Banco, "Evento").Last()["TipoDeEvento"]);
+			// It joins the authorization's event rather than replacing it.
+			Assert.Equal(2, Servidor.Tabela(Banco, "Evento").Count());
 		}
 	}
 }
